Getting a translation token gives up on the first bad answer. If the token endpoint replies that it is throttling us, or is briefly unavailable behind its gateway, the call fails straight away, although the same request would often succeed a moment later.

Such temporary answers (429, 502, 503 and 504) should be tried again a small number of times, waiting as long as the service asks when it says so. The extra time must stay bounded, so a long requested wait should fail at once. All other failures, including the 403 quota error, must surface exactly as today.

Today GetToken creates one request, sends it once with client.SendAsync, and hands the response to CheckStatusCode. Anything there that is not a success and not the quota case reaches EnsureSuccessStatusCode and becomes an HttpRequestException. There is no step between receiving the answer and judging it, so a 503 that would clear in half a second is as final as a 404.

That matters because a token is only the preliminary to the real work. When the token call fails, whatever needed the translation probably fails with it. The request only asks for a token, so as far as I can tell sending it again is harmless: at worst an unused token is issued. That makes this a good place for a small, bounded retry.

I want the retry to sit around the sending and nowhere else. A private SendTokenRequest takes the client and the cancellation token and returns the last response it received, good or bad. GetToken then runs CheckStatusCode on that response just as it does now and reads the body afterwards. Because the judging stays in one place, a response that remains bad after the last attempt yields the same exception type that a single bad response yields today.

The alternative suggested by the existing code is to catch HttpRequestException around the whole body and loop there. I do not like it. By then the status has been folded into an exception, and the Retry-After header that came with the response is out of reach. It would also catch connection failures, which are a different matter: a wrong host name would be tried three times for no gain. Looking at the response directly keeps the rule precise.

The set of statuses is deliberately short: 429, 502, 503 and 504. These are the ones that say "not now" rather than "no". I leave out 500, since it can just as well mean that the endpoint chokes on this particular request. I write 429 as a cast from the number, because the named enum member is absent on older target frameworks and I have not confirmed which one this project builds for. A 403 is not in the set, so it is returned after the first attempt and becomes the quota exception immediately.

One detail forces the shape of the loop. An HttpRequestMessage may be sent only once; HttpClient throws InvalidOperationException if the same instance is passed again. So CreateTokenRequest has to be called inside the loop, once per attempt, with each message disposed after its send. The method already builds a fresh message on every call, as its summary says, so it needs no change.

For the wait I follow the service when it states one. Retry-After comes in two forms, a number of seconds or a date, and the response headers expose them as Delta and Date. A date may already have passed by the time I read it, or the clocks may differ, and Task.Delay refuses a negative wait, so that case is clamped to zero. Without a usable header the wait is 500 milliseconds times the attempt number, which gives 500 milliseconds and then one second.

Time needs a limit, because the present code caps a hung endpoint at 10 seconds through client.Timeout. That timeout applies to each send, so three slow answers with long waits could add up badly. I therefore keep a stopwatch across the loop and start another attempt only if the elapsed time plus the wait fits within 10 seconds. The last attempt still has its own 10 second limit, so the worst case is roughly 20 seconds. A send that times out still throws and is not repeated, which keeps a dead endpoint at the limit it has now.

Take a 503 carrying Retry-After: 2, followed by a 200 whose body is abc. Under the present lines the 503 goes to EnsureSuccessStatusCode and the caller gets an HttpRequestException. Under the new ones the first response is transient, attempt 1 is below the maximum of 3, and 2 seconds fits the window, so the response is disposed, the wait runs, and the second answer gives "Bearer abc".

Now take a 429 with Retry-After: 60. Today it fails at once with HttpRequestException. It still does, because 60 seconds exceeds the 10 second window and the response is returned without waiting. I prefer that to shortening the wait to something we can afford: asking again sooner than the service allows would probably earn another 429 and could prolong the throttling. If three 429 answers arrive without the header, the waits are 500 milliseconds and one second, and the third response produces the exception.

Cancellation has to work during the wait as well as during the send, so the caller's token goes to Task.Delay too. A cancelled delay throws TaskCanceledException, which callers of an asynchronous HTTP call already have to expect. I also dispose each response that I abandon, and the final one is now disposed by GetToken once its body has been read, so retries do not leave several responses waiting for collection.

The public surface stays put: the signature of GetToken is the same and the constructor is untouched. TranslationModule refers to this class by typeof, probably to register it, and that keeps working. What a caller can notice is that a call during an outage may take longer before it fails, and that the endpoint may see up to three requests. It should still be checked that the client from httpClientFactory carries no retry handler of its own, since the two would multiply.

Tests can use a stub handler behind the factory that returns queued responses and counts requests. With Retry-After: 0 the waits vanish, so they run fast. They should pin that 503 then 200 returns the prefixed token after two requests, that three 503 answers throw HttpRequestException after exactly three, that 403 and 500 each cause a single request, and that Retry-After: 60 fails after one request without delay. A date in the past should lead to an immediate second request, and cancelling during a wait should end the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -26,6 +27,18 @@
         /// an Authorization value.
         /// </summary>
         private const string BearerPrefix = "Bearer ";
+        /// <summary>
+        /// The highest number of token requests sent for one call, counting the first.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// The wait before the first retry when the service does not ask for a specific one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// A retry is only started if it can begin within this time after the first request.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslationServiceTokenProvider"/> class.
@@ -45,6 +58,7 @@
 
         /// <summary>
         /// Retrieves an authentication token from the configured translation service.
+        /// Throttled requests and short outages of the service are retried a limited number of times.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to cancel the request.</param>
         /// <returns>The token string prefixed with "Bearer" for authorization.</returns>
@@ -62,14 +76,12 @@
 
             using (var client = httpClientFactory.CreateClient())
             {
-                // A hung endpoint is limited to 10 seconds. When the timeout expires, SendAsync
-                // throws instead of returning a response.
+                // Each attempt is limited to 10 seconds. When the timeout expires, SendAsync
+                // throws instead of returning a response, and no further attempt is made.
                 client.Timeout = TimeSpan.FromSeconds(10);
 
-                using (var request = CreateTokenRequest())
+                using (var response = await SendTokenRequest(client, cancellationToken))
                 {
-                    var response = await client.SendAsync(request, cancellationToken);
-
                     // The status is checked before the body is read, so an error body is never
                     // returned as a token.
                     CheckStatusCode(response);
@@ -79,6 +91,40 @@
 
                     return $"{BearerPrefix}{token}";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the token request, repeating it while the service reports a temporary problem.
+        /// </summary>
+        /// <returns>The last response received, which may still carry an error status code.</returns>
+        private async Task<HttpResponseMessage> SendTokenRequest(HttpClient client, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+
+                // A request message can only be sent once, so every attempt creates its own.
+                using (var request = CreateTokenRequest())
+                {
+                    response = await client.SendAsync(request, cancellationToken);
+                }
+
+                var delay = GetRetryDelay(response, attempt);
+
+                // A wait that does not fit the window is not shortened, as the service would
+                // probably reject a request that comes too early.
+                if (attempt == MaxAttempts
+                    || !IsTransientStatusCode(response.StatusCode)
+                    || stopwatch.Elapsed + delay > RetryWindow)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
             }
         }
 
@@ -103,6 +149,34 @@
         }
 
         /// <summary>
+        /// Tells whether a status code means that the same request may succeed a little later.
+        /// </summary>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429 //Too Many Requests, which not every framework version names.
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Gets the wait before the next attempt, preferring the Retry-After header of the response.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Date != null)
+            {
+                // A date that has already passed means no wait; Task.Delay rejects negative values.
+                var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.FromTicks(RetryDelay.Ticks * attempt);
+        }
+
+        /// <summary>
         /// Checks the HTTP response status code and throws custom exceptions for specific errors.
         /// </summary>
         /// <param name="response">The HTTP response message to validate.</param>
@@ -117,7 +191,8 @@
                 throw new TranslationServiceQuotaExceededException();
             }
 
-            // Any other non-2xx status throws HttpRequestException.
+            // Any other non-2xx status throws HttpRequestException. This includes a temporary
+            // problem that was still there after the last attempt.
             response.EnsureSuccessStatusCode();
         }
     }
